On the spot frequency amplitude panel, the reference value, scale-per-division and auto-scaling keys only appear when the current window is exactly one of the two known result controls. A window that specialises either control loses all three keys, although it shows the same kind of trace and needs the same scaling. Such a window should get the keys, parameters and help topics of the control it most closely derives from. Windows unrelated to either control should still hide the keys, and the two existing windows must behave as they do now. Supporting another kind of window should not mean repeating the whole key setup.

The window handler decides what the three Y-scale keys do by comparing the run-time type of view.CurrentWindow with two types, using Equals on the Type objects. SignalTrackResultControl gets the frequency delta parameters, GraphicalResultControl gets the phase noise ones, and everything else lands in a final branch that sets Visible to false on RefValue, ScalePerDiv and AutoScaling. The comparison is strict, so a class derived from either control counts as everything else.

That strictness is the real gap. A control that inherits from GraphicalResultControl is, for scaling purposes, still a phase noise plot, and the user still needs a reference value and a scale per division for it. Today the panel treats it like a window with no Y axis at all. Nothing fails loudly: the keys just vanish, which is easy to mistake for intended behaviour.

The second awkwardness is the shape of the code. Both positive branches show the same three keys, then assign the same three parameter properties, then the same two help contexts. Only the names and numbers differ. Supporting a third kind of window means copying a whole branch, and forgetting one of the Visible lines in the copy would leave a key in whatever state the previous window put it.

The smallest fix would be to replace Equals with an is test in each condition. I don't like that, because the result then depends on the order of the branches. If one of the two controls derives from the other, or a later control derives from one already handled, the broader test can swallow the narrower one when it comes first. I don't want correctness to hang on someone remembering to sort the branches from most to least derived.

Instead I register a setup per window type and look up the nearest one. The constructor fills a dictionary from Type to MethodInvoker with two entries, and FindYScaleSetup starts at the window's own type and follows BaseType upwards until it finds an entry. An exact match is always tried first, so the two existing controls keep their own setups whatever their inheritance relation is. For anything derived, the closest registered ancestor wins, and the order of registration plays no part.

Another option is to let each result control supply its own scaling parameters, through an interface or a virtual member. That could be neat, but it spreads soft key knowledge and help numbers into the window classes and changes types beyond this panel. The choice of keys belongs to the panel, so I keep it here.

The setups themselves become two small methods, BindFrequencyDeltaKeys and BindPhaseNoiseKeys. Each carries over the assignments of its branch unchanged, including the SafeGet calls with their parameter types. The parameters are still fetched from _dataDictionary each time a setup runs, not when the table is built, so the constructor doesn't start depending on those parameters being present in the dictionary. MethodInvoker is a convenient delegate type because it takes no arguments, returns nothing and comes from System.Windows.Forms, so the only extra import is System.Collections.Generic.

Take a window whose type is exactly SignalTrackResultControl. Under the present lines the first condition is true, the three keys become visible, RefValue is tied to NameStrings.FreqDeltaYRefValue, and the help contexts become 19513 for RefValue and 19516 for ScalePerDiv. Under the new lines the first lookup hits at once, the three keys become visible, and BindFrequencyDeltaKeys makes the same assignments with the same two numbers. Visibility is still set before the parameters are assigned, so the sequence of property writes on the keys is the same too.

Now take an imagined class derived directly from GraphicalResultControl. Today both Equals calls return false and all three keys are hidden. With the lookup, the derived type has no entry, its BaseType does, and BindPhaseNoiseKeys runs: the keys are shown, AutoScaling follows NameStrings.AutoScalingSSB, and the help contexts are 19512 and 19515. A class two levels down gives the same result after one more step.

An unrelated window, say one deriving straight from a framework control, walks up through its ancestors to Object, whose BaseType is null. The loop ends, the method returns null, and the handler sets Visible to false on all three keys without binding anything. As in the present last branch, the keys then keep their previous parameters and help contexts while hidden. I leave that as it is, since a later switch to a registered window assigns all of them again before the keys are of any use.

There is one effect to be aware of. If the program already has a window that derives from one of the two controls and that somebody wants to be without scaling keys, it will now show them. That is what is being asked for, but the subclasses of both controls still have to be checked for such a case. As far as callers go, SpotFrequencyViewContainer activates this panel by type and passes itself as the argument. The constructor keeps its signature and its use of args[0], so that activation needs no change. The table is filled there and only read afterwards.

A test should pin four cases through the handler: each of the two controls exactly, a subclass of one of them, and a window related to neither. For the first three it should check that the keys are visible and that the parameters and both help numbers belong to the right set. For the last it should check that all three are hidden. It is also worth switching from a frequency delta window to a phase noise one and back, so that a key left over from the earlier setup would show up.

The comments need care as well. The header says each run picks a parameter set for the current window type, and the handler states that an exact match is required and that subclasses are hidden. Both become false, so they have to describe the nearest-type rule. The remark that other windows only hide the keys is still true and stays in shorter form, because it explains why the bindings aren't cleared there.

@@ -3,10 +3,12 @@
  * value, scale-per-division and auto-scaling keys at whichever result window is current. The
  * constructor takes the view container from args[0]. ConnectEvents subscribes to that container's
  * window-change event and runs the handler once at once, and DisconnectEvents removes the same
- * handler. Each run picks a parameter set and help contexts for the current window type, or hides
- * the three keys. The attenuation key branches to the spot frequency attenuation panel.
+ * handler. Each run applies the Y-scale setup registered for the current window type or its nearest
+ * base type, or hides the three keys when there is none. The attenuation key branches to the spot
+ * frequency attenuation panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -23,6 +25,10 @@
         /// instance.
         /// </summary>
         private EventHandler _targetWindowHandler;
+        /// <summary>
+        /// Maps a result window type to the method that binds the Y-scale keys for it.
+        /// </summary>
+        private Dictionary<Type, MethodInvoker> _yScaleSetups;
 
         public SpotFreqAmplitudePanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -31,6 +37,11 @@
             // construction.
             _viewContainer = (SpotFrequencyViewContainer)args[0];
             _targetWindowHandler = new EventHandler(TargetWindowChanged);
+            _yScaleSetups = new Dictionary<Type, MethodInvoker>
+            {
+                { typeof(SignalTrackResultControl), BindFrequencyDeltaKeys },
+                { typeof(GraphicalResultControl), BindPhaseNoiseKeys }
+            };
         }
 
         protected override void Initialize()
@@ -57,6 +68,26 @@
             CreateAndInitAutoScaling();
         }
 
+        // The signal track window scales on the frequency delta parameters.
+        private void BindFrequencyDeltaKeys()
+        {
+            this.RefValue.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.FreqDeltaYRefValue);
+            this.ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.FreqDeltaScalePerDiv);
+            this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.AutoScalingDeltaFreq);
+            this.RefValue.HelpContext = 19513;
+            this.ScalePerDiv.HelpContext = 19516;
+        }
+
+        // The graphical window scales on the phase noise parameters.
+        private void BindPhaseNoiseKeys()
+        {
+            this.RefValue.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.PhaseNoiseYRefValue);
+            this.ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.PhaseNoiseScalePerDiv);
+            this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.AutoScalingSSB);
+            this.RefValue.HelpContext = 19512;
+            this.ScalePerDiv.HelpContext = 19515;
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
@@ -72,6 +103,21 @@
             _viewContainer.CurrentWindowChanged -= _targetWindowHandler;
         }
 
+        /// <summary>
+        /// Returns the setup of the given window type or of its nearest registered base type, or
+        /// null when there is none.
+        /// </summary>
+        private MethodInvoker FindYScaleSetup(Type windowType)
+        {
+            for (Type type = windowType; type != null; type = type.BaseType)
+            {
+                MethodInvoker setup;
+                if (_yScaleSetups.TryGetValue(type, out setup))
+                    return setup;
+            }
+            return null;
+        }
+
         private void TargetWindowChanged(object sender, EventArgs args)
         {
             // The update is queued through SafeBeginInvoke on the parent control, so it runs later
@@ -82,43 +128,16 @@
                     // the direct call in ConnectEvents.
                     SpotFrequencyViewContainer vc = (SpotFrequencyViewContainer)sender;
                     IResultsView view = vc.CurrentView;
-                    // An exact type match is required, so a subclass of either result control
-                    // falls through to the hiding branch.
-                    if (view.CurrentWindow.GetType().Equals(typeof(SignalTrackResultControl)))
+                    // A subclass of a registered result control gets the keys of that control.
+                    MethodInvoker bindKeys = FindYScaleSetup(view.CurrentWindow.GetType());
+                    bool hasYScale = bindKeys != null;
+                    this.RefValue.Visible = hasYScale;
+                    this.ScalePerDiv.Visible = hasYScale;
+                    this.AutoScaling.Visible = hasYScale;
+                    // Any other window only hides the keys, so they keep their last bindings.
+                    if (hasYScale)
                     {
-                        this.RefValue.Visible = true;
-                        this.ScalePerDiv.Visible = true;
-                        this.AutoScaling.Visible = true;
-                        // The signal track window scales on the frequency delta parameters and
-                        // their auto-scaling switch.
-                        this.RefValue.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.FreqDeltaYRefValue);
-                        this.ScalePerDiv.SelectedDataParameter =  _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.FreqDeltaScalePerDiv);
-                        this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.AutoScalingDeltaFreq);
-                        // Change Y-Axis soft Key Context Sensitive
-                        this.RefValue.HelpContext = 19513;
-                        this.ScalePerDiv.HelpContext = 19516;
-                    }
-                    else if (view.CurrentWindow.GetType().Equals(typeof(GraphicalResultControl)))
-                    {
-                        this.RefValue.Visible = true;
-                        this.ScalePerDiv.Visible = true;
-                        this.AutoScaling.Visible = true;
-                        // The graphical window uses the phase noise reference, scale and SSB
-                        // auto-scaling parameters instead.
-                        this.RefValue.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.PhaseNoiseYRefValue);
-                        this.ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(NameStrings.PhaseNoiseScalePerDiv);
-                        this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.AutoScalingSSB);
-                        // Change Y-Axis soft Key Context Sensitive
-                        this.RefValue.HelpContext = 19512;
-                        this.ScalePerDiv.HelpContext = 19515;
-                    }
-                    else
-                    {
-                        // Any other window only hides the keys, so they keep their last parameter
-                        // bindings and help contexts.
-                        this.RefValue.Visible = false;
-                        this.ScalePerDiv.Visible = false;
-                        this.AutoScaling.Visible = false;
+                        bindKeys();
                     }
                 }));
         }
